The developer console breaks a typed line at every space, so a command can never receive an argument that contains a space, nor an empty one. Text in double quotes should reach the command as a single argument, with its spaces kept and the quotes dropped, and an empty pair of quotes should give an empty argument. A backslash before a quote should keep that quote as plain text, and a quote left open should run to the end of the line. A line whose command name comes out empty should be ignored. Lines without quotes must give exactly the arguments they give now.

The console collects typed text while it is visible, and on Enter it hands the line to the callback set with setExecuteCommandCallback. Before that, execute turns the line into an array with line.Split on a single space and StringSplitOptions.RemoveEmptyEntries. That is the whole of the argument handling: every space is a boundary, every run of spaces collapses, and no character can say otherwise.

The cost shows as soon as an argument is more than one word. Typing title "New Game" 2 gives four entries today: title, then "New with its opening quote still attached, then Game" with its closing one, then 2. The callback would have to notice the stray quotes and glue the pieces together, and it still could not do so faithfully, because two spaces between the words are already lost by then. An empty argument is out of reach altogether, since empty entries are removed.

The cure belongs here and not in the callback. The class owns the raw line, and the callback only gets an Action<string[]> argument after the spacing is gone. The main menu registers the handler and probably reads the array by position, so its type should not change; it should simply be filled better. Handing over the raw string as well would widen the contract and leave each handler to do its own parsing.

I considered a regular expression that matches either a quoted run or a run of non-spaces. It is shorter, but it gets awkward once a quote sits in the middle of a word or is escaped, and the file otherwise handles text with plain loops. A single pass over the characters, with a StringBuilder for the current argument and a flag for being inside quotes, states each rule in its own branch. System.Text is part of the standard library, so the only cost is one more using line.

The pass needs a second flag, started, that is separate from the text gathered so far. If I decided whether an argument exists by the length of the buffer, a pair of quotes with nothing inside would vanish, just as it would under RemoveEmptyEntries. With the flag, name "" gives two entries, name and an empty string, where today the second entry is the two quote characters themselves. Runs of plain spaces still produce nothing, because a space outside quotes only closes an argument that has begun.

Since quotes now carry meaning, there has to be a way to type one as text. A backslash directly before a quote does that, both inside and outside quotes, so title \"New\" passes "New" with its quotes and without the backslashes. I give a backslash no meaning anywhere else, so a value such as a\b arrives unchanged. The price is that a quoted argument cannot end in a backslash, because the last one would escape the closing quote. I accept that for a developer console, as an unquoted argument can still end in one.

A quote that is never closed needs a decision too. Refusing the line would require telling the user why, and warning writes only while DEBUG is true; the game sets DEBUG to false in one place, so a refused command could disappear without a word. Letting the open quote run to the end of the line is predictable and loses nothing that was typed: title "New Game gives title and New Game.

Empty arguments bring one new case into execute. Until now no entry could be empty, so checking for a zero-length array was enough to skip a blank line. A line that consists only of "" now yields one empty entry, and a handler would be asked to run a command with no name. I extend the existing check so that an empty first entry is treated like a blank line. Empty entries after the first go through, because there they are real values.

For a line without a double quote the outcome must match the present one exactly. Only the space character separates, as now, so a tab stays part of its argument; leading, trailing and repeated spaces produce no entries; and a backslash is kept. The host feeds its text into the console as simulated input ending in a newline, so its commands take this same path, and those without quotes keep their arguments. The class comment says the line is split on spaces, which is no longer the full story, so it has to describe the quoting.

A test should set a callback, feed lines through the input string and compare the arrays received. I would pin the quoted title with two spaces inside, the empty argument in second place, an escaped quote, a quote left open, and a quote in mid-word such as a"b c"d, which gives the single entry ab cd. Beside those, a plain line with extra spaces should give the same entries as today, and both a blank line and a lone "" should leave the callback uncalled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -10,8 +11,9 @@
 /// keeps the last lines for its panel.
 /// The console object itself is made on demand and lives across scene loads. The "`" key
 /// (BackQuote) shows and hides it; while it is visible it reads the typed text
-/// (Input.inputString) and on Enter hands the line, split on spaces, to the callback set with
-/// setExecuteCommandCallback.
+/// (Input.inputString) and on Enter hands the line, split into arguments, to the callback set
+/// with setExecuteCommandCallback. Spaces part the arguments; text in double quotes stays one
+/// argument with its spaces, and \" stands for the quote itself.
 /// handleLogMessages is kept as the game sets it: the engine stand-in has no log callback whose
 /// messages it could mirror.
 /// </summary>
@@ -22,6 +24,8 @@
 
 	private const int MAX_LINES = 100;
 	private const char TOGGLE_KEY = '`';
+	private const char QUOTE = '"';
+	private const char ESCAPE = '\\';
 
 	private static Console _instance;
 	private static bool _visible = false;
@@ -145,8 +149,9 @@
 
 	private void execute(string line)
 	{
-		string[] commandArgs = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (commandArgs.Length == 0) {
+		string[] commandArgs = splitArguments(line);
+		// a line that starts with "" names no command
+		if (commandArgs.Length == 0 || commandArgs[0].Length == 0) {
 			return;
 		}
 
@@ -157,6 +162,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits a typed line into its arguments. Spaces part them, except between double quotes;
+	/// the quotes themselves are dropped, and "" gives an empty argument. A backslash before a
+	/// quote keeps that quote as text, any other backslash is an ordinary character. A quote
+	/// left open runs to the end of the line.
+	/// </summary>
+	private static string[] splitArguments(string line)
+	{
+		List<string> found = new List<string>();
+		StringBuilder current = new StringBuilder();
+		bool quoted = false;
+		// kept apart from the gathered text, so that "" counts as an argument
+		bool started = false;
+
+		for (int i = 0; i < line.Length; i++) {
+			char c = line[i];
+
+			if (c == ESCAPE && i + 1 < line.Length && line[i + 1] == QUOTE) {
+				current.Append(QUOTE);
+				started = true;
+				i++;
+			} else if (c == QUOTE) {
+				quoted = !quoted;
+				started = true;
+			} else if (c == ' ' && !quoted) {
+				if (started) {
+					found.Add(current.ToString());
+					current.Length = 0;
+					started = false;
+				}
+			} else {
+				current.Append(c);
+				started = true;
+			}
+		}
+
+		if (started) {
+			found.Add(current.ToString());
+		}
+		return found.ToArray();
+	}
+
 	private void OnDestroy()
 	{
 		if (_instance == this) {
